The category names for system information management are plain strings, and a wrong one raises no complaint here. A mistyped name, a blank one, a stray space at either end, or the "无" placeholder all look like any other string, so the mistake only surfaces later, far from its cause. We want a way to have a name checked against the ones defined here, failing at once with a Chinese message that says which of these mistakes was made and, for an unrecognised name, what the valid names are. Existing constants and their values must stay as they are.

KindName is a set of string constants, and its summary describes them as the category names used in system information management. A constant such as REMINDERTYPE is safe when it is written out by name, because the compiler catches a misspelt identifier. The safety ends once the value travels as a string: "提醒类型" and a near miss of it have the same type, and nothing among these constants can tell them apart. The knowledge of which names are valid lives here, but it can only be read, not asked.

The likely consequence is a silent one. Code that looks items up by category name probably gets an empty result for a name that does not exist, and an empty result is also what a category without items gives. I have not confirmed how each caller behaves, so I treat that as a probable cost and not as a fact. Either way, the place that owns the names is the right one to explain what is wrong with a bad one.

I want a static Check method that takes a name, returns quietly when it is defined here, and throws ArgumentException otherwise. A bool-returning test would be smaller, but each caller would then have to invent its own wording, and the wording is the point. The exception carries the parameter name as well, so the standard message also points at the argument.

For the list of valid names I considered a switch or a hand-written array naming every constant. Both would repeat the whole set, and someone adding a constant after RULEDOCUMENTTYPE could easily forget the second place; a perfectly good new name would then be rejected. Reading the public literal string fields by reflection keeps the constants as the only source. It happens once, in the initialiser of a private static array, so repeated checks only search that array. Using the constants themselves costs nothing extra, since their values are compiled into the calling code.

NOTHING needs a decision. Its value is "无", and by its name it stands for the absence of a choice, not for a category, though it sits among the others without a comment. If reflection swept it in, the check would approve it and the error text would offer it as a valid category. I leave it out of the list, give it its own message, and write a summary on the constant so that the distinction is recorded where a reader meets it. The constant and its value do not change.

The mistakes deserve different texts because they call for different fixes. A null, empty or all-blank name means that nothing was supplied. A name that matches after trimming is the nastiest to spot by eye, so that message puts both forms in brackets, which makes the extra space visible. Anything else is unknown, and there the message quotes the input and lists the defined names, so the right one can be picked straight from the error.

I do not want the check to trim and accept the padded name. The caller would go on using its own padded string, and the check would have approved something that still does not equal the constant. Comparison is therefore exact, and trimming only chooses the message. A padded "无" is treated as the placeholder too, since the advice is the same for it.

Take "提醒类型" with one trailing space. Today it is simply a string that is not equal to REMINDERTYPE, and nothing says so. With Check it gives "类别名称[提醒类型 ]首尾有多余空格，应为[提醒类型]。". A name like "提醒种类" gets the unknown-name message followed by the defined names, while "提醒类型" itself passes without any effect. Passing NOTHING gives "[无]表示未选择，不是类别名称。".

Nothing that compiles against the constants should notice the addition: the new array and its loader are private, and Check runs only where someone calls it. I am not putting calls into other code here, because whether a given entry point should fail hard is a decision for that entry point. The code sticks to ArrayList and plain loops, which suits an older compiler as well as a newer one, and the three namespaces it needs come from the standard library.

A test should walk the public string constants and assert that each one except NOTHING passes, which also guards constants added later. It should then pin the failures: null, an empty string and a blank one share the empty-name message; a padded valid name shows both forms; "无" gets the placeholder message; and an unknown name is quoted alongside a list that contains "政策法规文档类型" but offers no "无" entry. The order of the listed names should not be asserted, because reflection does not promise one.

@@ -1,11 +1,21 @@
+using System;
+using System.Collections;
+using System.Reflection;
+
 namespace HumanResource.Util
 {
 	/// <summary>
 	/// 系统信息管理中类别名称
+	/// 以字符串传入的类别名称可用 Check 方法校验
 	/// </summary>
 	public struct KindName
 	{
 		/// <summary>
+		/// 全部有效的类别名称，不含 NOTHING
+		/// </summary>
+		private static readonly string[] kinds = LoadKinds();
+
+		/// <summary>
 		/// 职务类型
 		/// </summary>
 		public const string POSITION="职务类型";
@@ -150,6 +160,9 @@
 
 		public const string EMPLOYEECUSTOMMODULE = "自定义员工子集";
 
+		/// <summary>
+		/// 表示未选择，本身不是类别名称
+		/// </summary>
 		public const string NOTHING = "无";
 
 		public const string RESOURCENAME ="物品名称"; 
@@ -159,5 +172,53 @@
 		public const string REMINDERTYPE="提醒类型";
 
 		public const string RULEDOCUMENTTYPE = "政策法规文档类型";
+
+		/// <summary>
+		/// 校验类别名称，不是此处定义的名称时抛出 ArgumentException 并说明原因
+		/// </summary>
+		/// <param name="kindName">类别名称</param>
+		public static void Check(string kindName)
+		{
+			if (kindName == null || kindName.Trim().Length == 0)
+			{
+				throw new ArgumentException("类别名称不能为空。", "kindName");
+			}
+			if (Array.IndexOf(kinds, kindName) >= 0)
+			{
+				return;
+			}
+
+			string trimmed = kindName.Trim();
+			if (trimmed == NOTHING)
+			{
+				throw new ArgumentException("[" + NOTHING + "]表示未选择，不是类别名称。", "kindName");
+			}
+			if (Array.IndexOf(kinds, trimmed) >= 0)
+			{
+				throw new ArgumentException("类别名称[" + kindName + "]首尾有多余空格，应为[" + trimmed + "]。", "kindName");
+			}
+			throw new ArgumentException("未知的类别名称[" + kindName + "]，有效的名称有：" + string.Join("、", kinds) + "。", "kindName");
+		}
+
+		/// <summary>
+		/// 从公有字符串常量中取得有效的类别名称
+		/// </summary>
+		private static string[] LoadKinds()
+		{
+			ArrayList names = new ArrayList();
+			foreach (FieldInfo field in typeof(KindName).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string name = (string)field.GetValue(null);
+				if (name != NOTHING)
+				{
+					names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
